Merging neighbouring ranges loses information. A range that lies entirely inside its neighbour is not treated as overlapping, so JoinOverlappingAndContained reports no merge and both ranges survive, although the opposite nesting merges. LeftRightAndContainingBounds also forgets items: when a merge replaces its own left or right item, that item disappears from Contained and GetUniqueContained, and so does everything the other range had absorbed earlier. Overlapping ranges should merge whichever one is larger, and every item that took part should remain listed. Ranges that do not overlap must stay separate, and existing merge results must keep their bounds.

The two range classes do one job: hold a left and a right item with their bounding planes, and grow when a neighbour is close by or overlapping. Growing should never lose information, because after a merge the caller has only the surviving range to work with. Reading the merge methods, I find two ways in which information is lost. One is in the overlap test of LeftRightCureAndBounds, and the other is in the bookkeeping of LeftRightAndContainingBounds.

The overlap test only asks whether the origins of the other range lie inside this one. If the other's Plane1 origin is inside, the right edge may be extended; otherwise, if the other's Plane2 origin is inside, the left edge is extended; otherwise the method returns false. That last outcome mixes two different situations. Neither origin is inside when the ranges are apart, but neither is inside either when the other range is larger on both sides.

Take positions along the normal, with this range running from 0 to 10 and holding A and B, and the other running from -5 to 20 and holding C and D. Neither -5 nor 20 is between 0 and 10, so the present code returns false and this range stays at 0 to 10. Called the other way round, the range from -5 to 20 finds both 0 and 10 inside and returns true. The same pair therefore merges or not depending only on which object receives the call.

The bookkeeping problem is in the two overrides. After a successful base merge they add other.Left and other.Right to Contained, and GetUniqueContained later adds the current Left and Right. However, the base merge may already have overwritten one of this range's own items by then. The overwritten item is neither in Contained nor in Left or Right, so it is gone from the result.

A plain neighbour join shows this. This range runs from 0 to 10 with A and B, the other from 10.05 to 20 with C and D, and joinDistance is 0.1. The gap of 0.05 is accepted, so Right becomes D and Contained holds C and D. GetUniqueContained then returns C, D and A. B took part in the merge but is missing, which contradicts the stated purpose of the class, namely that all merged items can be listed afterwards.

There is a related gap when the other range has itself been merged before. The overrides look only at its Left and Right and ignore its own Contained list. If the other range had absorbed E in the middle, E is lost as soon as the two ranges are combined. Any joiner that merges results with results, rather than always feeding raw ranges into one accumulator, would run into this.

For the overlap test I keep the existing cases and their results, and add one more question once both origins are found to be outside: are both of this range's own origins inside the other? If so, this range takes both edges from the other and returns true. In the example it becomes -5 to 20 with C and D. Two ranges that are really apart, such as 0 to 10 and 30 to 40, fail this question too and still return false.

I considered leaving the test alone and having callers try the merge in both directions. That would work for the bounds, but each caller would have to remember it, and the surviving object would differ from case to case. Code that calls Join on a range expects that range to be the accumulator, so the fix belongs inside the method. I reuse IsPointBetweenBounds with the same second argument as the present calls, so edges that touch are judged by the same rule in both directions.

The new case would repeat the pairs of assignments that already appear in Join and in the overlap method. An item and its plane must always move together, so I put each pair into a small private method, one for the left edge and one for the right, and use them in all places. The checks in Join stay exactly as they are: a gap must still be more than zero and at most joinDistance.

For the bookkeeping, each override remembers Left and Right before calling the base method. On success it passes them to one shared private method that records the other's two items first, then the items the other had absorbed, and finally any of this range's own items that were replaced. An item counts as replaced when it differs from the current one by default equality, which is the same equality that Distinct applies in GetUniqueContained. Nothing is recorded when the base merge fails.

I record only replaced items instead of always adding the previous pair. Contained is a public list, and when this range already holds a plain other range, its contents should not change just because of this fix. In the neighbour join above, Contained becomes C, D and B, and GetUniqueContained returns C, D, B and A. The items returned today keep their relative order, and the missing one appears among them. In the spanning example, Contained becomes C, D, A and B, and so does the unique list.

Some callers build ranges for openings and set OpeningUid on them, while others build ranges of walls. The merge code does not touch OpeningUid today, and I leave it that way, so a range that is swallowed by a larger neighbour keeps its own uid even though both of its items now come from the other. Whether a consumer of the opening ranges depends on that uid after a spanning merge still has to be checked. Picking a different uid would be a separate decision, because one string cannot name two openings.

What callers will notice is limited. Lists that contain nested ranges can come out shorter, because a spanned range now merges instead of surviving beside its larger neighbour, and the listed items can be more numerous. The signatures of the public methods stay the same. The loop that joins whole lists probably stops at the first successful merge of a pair, so a true result where it used to get false should simply take the normal path, but that loop is worth a look.

A test should pin down the nested pair in both call directions with the same final bounds, a partial overlap on each side, a contained neighbour that leaves the bounds unchanged, and two ranges that are apart returning false. For the recording class it should check that B survives the 0.05 gap join, that both A and B survive a spanning merge, that items absorbed earlier by the other range carry over, and that a refused merge leaves Contained empty.

@@ -7,7 +7,7 @@
  * parameters, nogging parameters, joined-element copies, flanges and end data, slopes, row number,
  * clash deletion, FM flags) or removes the segment's beams when the nogging clashes with frame-end
  * boxes. The generic classes at the end hold a left item and a right item bounded by two opposite
- * planes, and merge neighbours that are close by or overlapping.
+ * planes, and merge neighbours that are close by or overlapping, whichever of the two is larger.
  */
 #nullable enable
 using Autodesk.Revit.DB;
@@ -680,8 +680,9 @@
     }
 
     /// <summary>
-    /// Adds a record of every item absorbed by a successful merge, so that all merged items can be
-    /// listed afterwards.
+    /// Adds a record of every item that takes part in a successful merge, so that all merged items
+    /// can be listed afterwards. This covers the other's items, the items the other had absorbed
+    /// earlier, and this range's own items when a merge replaces them.
     /// </summary>
     public class LeftRightAndContainingBounds<T> : LeftRightCureAndBounds<T>
     {
@@ -694,15 +695,16 @@
         }
 
         /// <summary>
-        /// Records the other's left and right items only when the base merge succeeded; failed
-        /// merges add nothing.
+        /// Records the merged items only when the base merge succeeded; failed merges add nothing.
         /// </summary>
         public override bool Join(LeftRightCureAndBounds<T> other, double joinDistance)
         {
+            // The base merge may overwrite these items, so they are remembered before the call.
+            T previousLeft = Left;
+            T previousRight = Right;
             if (base.Join(other, joinDistance))
             {
-                Contained.Add(other.Left);
-                Contained.Add(other.Right);
+                RecordMerge(other, previousLeft, previousRight);
                 return true;
             }
             return false;
@@ -714,10 +716,11 @@
         /// </summary>
         public override bool JoinOverlappingAndContained(LeftRightCureAndBounds<T> other)
         {
+            T previousLeft = Left;
+            T previousRight = Right;
             if (base.JoinOverlappingAndContained(other))
             {
-                Contained.Add(other.Left);
-                Contained.Add(other.Right);
+                RecordMerge(other, previousLeft, previousRight);
                 return true;
             }
             return false;
@@ -733,6 +736,32 @@
             contained.Add(Left);
             contained.Add(Right);
             return contained.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records the other's items, the items the other had absorbed itself, and those of this
+        /// range's previous items that the merge has replaced.
+        /// </summary>
+        private void RecordMerge(LeftRightCureAndBounds<T> other, T previousLeft, T previousRight)
+        {
+            Contained.Add(other.Left);
+            Contained.Add(other.Right);
+
+            if (other is LeftRightAndContainingBounds<T> otherWithContained)
+            {
+                Contained.AddRange(otherWithContained.Contained);
+            }
+
+            // Items that are still in place are added by GetUniqueContained.
+            if (!EqualityComparer<T>.Default.Equals(previousLeft, Left))
+            {
+                Contained.Add(previousLeft);
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(previousRight, Right))
+            {
+                Contained.Add(previousRight);
+            }
         }
     }
 
@@ -781,8 +810,7 @@
            
             if (distance.IsMoreThenZero() && distance.IsLessOrEqual(joinDistance))
             {
-                Right = other.Right;
-                Plane2 = other.Plane2;
+                TakeRightEdge(other);
                 return true;
             }
             return false;
@@ -792,7 +820,8 @@
         /// When the other's left origin is inside these bounds, the right edge is extended unless
         /// the other's right origin is also inside (contained: true with no change). When only the
         /// other's right origin is inside, the left edge is extended. When neither origin is
-        /// inside, it returns false, including when the other spans these bounds entirely.
+        /// inside but the other spans these bounds entirely, both edges are taken from the other.
+        /// Ranges that do not overlap return false.
         /// </summary>
         public virtual bool JoinOverlappingAndContained(LeftRightCureAndBounds<T> other)
         {
@@ -800,21 +829,49 @@
             {
                 if (!IsPointBetweenBounds(other.Plane2.Origin, true))
                 {
-                    Right = other.Right;
-                    Plane2 = other.Plane2;
+                    TakeRightEdge(other);
                 }
                 return true;
             }
             else if (IsPointBetweenBounds(other.Plane2.Origin, true))
             {
-                if (!IsPointBetweenBounds(other.Plane1.Origin, true))
-                {
-                    Left = other.Left;
-                    Plane1 = other.Plane1;
-                }
+                TakeLeftEdge(other);
                 return true;
             }
+            else if (IsSpannedBy(other))
+            {
+                TakeLeftEdge(other);
+                TakeRightEdge(other);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True when both edges of this range lie inside the other's bounds.
+        /// </summary>
+        private bool IsSpannedBy(LeftRightCureAndBounds<T> other)
+        {
+            return other.IsPointBetweenBounds(Plane1.Origin, true)
+                && other.IsPointBetweenBounds(Plane2.Origin, true);
+        }
+
+        /// <summary>
+        /// Replaces the left item together with its plane.
+        /// </summary>
+        private void TakeLeftEdge(LeftRightCureAndBounds<T> other)
+        {
+            Left = other.Left;
+            Plane1 = other.Plane1;
+        }
+
+        /// <summary>
+        /// Replaces the right item together with its plane.
+        /// </summary>
+        private void TakeRightEdge(LeftRightCureAndBounds<T> other)
+        {
+            Right = other.Right;
+            Plane2 = other.Plane2;
         }
     }
 }
